When a scan trace crosses an empty stretch and picks up again on the far side, nothing records that it did so. The finished trace's note says why it ended and whether a thin tail was cut, so a trace stitched together over several holes reads exactly like one along an unbroken surface. A finished trace should state in its note how many gaps it bridged, their total length, the widest one and where it begins, and how many points in discarded short runs lay inside them. Gaps beyond a cut tail must not count. Notes of traces without gaps, and all measured ends, stay as they are.

A trace grows in two ways. A sample that continues the trace goes straight to Accepted. A sample that comes after a hole waits in Pending until MinChunkCount of them have gathered, and then the whole queue is accepted at once. That second case is where the trace jumps over a stretch without surface, and today the jump leaves no sign: the loop calls AddLine for each queued sample, the queue is cleared, and the trace carries on.

The result reaches people through Note. The pipe tracer copies it into the start and end labels and into its list of notes, next to the distance reached. Today the note gives the reason for stopping and, where it applies, the thin tail that was cut. Somebody who reads that a pipe ends 3.2 m ahead cannot tell whether there was surface all the way or whether the trace hopped across several holes, perhaps from one pipe to another that happens to lie in line with it.

There is a second loss in the same area. An empty bin clears Pending, so a run of active bins that was too short to be accepted vanishes together with its point count. A hole with a few dozen points scattered in it is a different thing from a hole with none: the first suggests a partly hidden surface, the second a real break. If I report gaps at all, I want that number as well.

The cheapest approach would be to work the gaps out at the end, by walking Accepted and looking for jumps between neighbouring Start values. It needs no extra state, but it has to repeat the rule for when a bin counts as continuing the trace, and it can never recover the points in the discarded runs, because those samples are gone by then. So I record each gap at the moment it is bridged, where the decision is taken and the queue is still at hand.

A gap runs from the far edge of the last accepted bin, its Start plus BinWidth, to the Start of the first queued bin. I use bin edges and not EndY, because EndY holds a percentile of the values and would shift the figure slightly with the point distribution. The queue is an unbroken run, since any empty bin discards it, so accepting it always means exactly one gap. As I read the join rule, the first bin of a trace is accepted at once, so a queue can only exist once Accepted holds something, and taking its last element is safe.

The skipped points need a running count on ScanTrace. The walk is done in chunks, and both the pipe tracer and the wall code call BuildTrace again with the same trace, so a short run may be discarded in one call and the gap closed in the next. Pending already lives on the trace for the same reason. The count grows whenever a queue is dropped and goes back to zero once a gap is recorded, so each gap carries only the points that lay inside it.

Take a bin width of 0.01, a ChunkOverlap of 0.05 and a MinChunkCount of 3. The last accepted bin starts at 0.50, the bins at 0.51 and 0.52 are empty, the one at 0.53 is active with 12 points, the one at 0.54 is empty, and those at 0.55, 0.56 and 0.57 are active. Today the queue holding the bin at 0.53 is thrown away, the three later bins are accepted, and if the trace then runs out of surface its note only says that there is no pipe surface for 50 mm after the point it reached.

With the new behaviour the same input records a gap from 0.51 to 0.55 with 12 skipped points. The accepted bins and EndY are the same, because the queue still goes through AddLine in the same order. The note keeps its opening text and gains "; gaps bridged: 1 (0.040 m in all, widest 0.040 m after 0.510 m, 12 points skipped)". When nothing was skipped, the last figure is left out, since a zero there would only be noise.

The thin tail is the case that needs care. TrimThinTail can pull EndY back to an earlier bin, and a gap that leads to a bin beyond that point is no longer part of the trace. Suppose the bins up to 0.50 hold 100 points each and the three after the gap hold 5 each, with a RefitTolerance of 0.5 and a solid count of 100. The cut goes back to the bin at 0.50. The gap ends at 0.55, which is past that bin's Start, so it has to go, and the note mentions only the cut.

The comparison is strict on purpose. If the first bin after the gap is the one the cut stops at, its Start is the very value stored as the end of the gap, so the two are equal and the gap stays. That is right, because the trace still ends on the far side. There is no rounding to worry about, as both numbers come from the same sample.

The report can only be written once the tail is settled. Both ways of ending a trace, the long empty stretch and the maximum length, call TrimThinTail directly at present, and that method returns early in two cases. Adding the text inside it would mean restating it before every return. I prefer one finishing step that marks the trace finished, lets the tail be trimmed and then describes the gaps. Marking the trace there keeps the flag set even when nothing was accepted, and TrimThinTail is left with the one job its summary should describe.

Two things stay out of the report deliberately. The empty stretch that ends a trace is not a bridged gap, and the point it follows is already in the message. Points skipped after the last accepted bin, or samples still queued when the maximum length is reached, belong to no gap either, so they are not mentioned. A hole before the very first accepted bin is not counted for a similar reason: there is no surface on its near side to bridge from.

For callers the only difference they did not ask for by name is a longer Note on traces that bridged something, and with it longer labels in the pipe results. StartY, EndY, Accepted and the finished flag keep their values. Code that parses the note text would have to be checked, though it is probably only shown to people, and since the new part comes last, anything reading the beginning still works.

Tests should pin down the example with one gap and 12 skipped points, the same input split over two BuildTrace calls in the middle of the gap, and an unbroken trace whose note must be exactly what it is today. They should also cover a tail cut that removes the gap, one that stops on the first bin after it and keeps it, and two gaps of different widths, so that the total, the widest and its position are each checked separately.

@@ -2,16 +2,29 @@
  * Grows a scan trace bin by bin. BuildTrace walks the accumulator bins between from and to and
  * turns each active bin into an ArcSample whose Reached value is a high percentile of its values.
  * Each sample joins the trace's Accepted list either at once, when it continues the trace, or
- * after enough bins have queued in Pending. An empty stretch longer than ChunkOverlap, or reaching
- * MaxTraceLength, ends the trace through TrimThinTail. That method marks the trace finished and
- * pulls EndY back past trailing bins with too few points. ScanTrace holds this state, including
- * Pending, so it carries over from one BuildTrace call to the next.
+ * after enough bins have queued in Pending. In the second case the stretch jumped over is kept in
+ * Gaps. An empty stretch longer than ChunkOverlap, or reaching MaxTraceLength, ends the trace
+ * through FinishTrace. That method marks the trace finished, pulls EndY back past trailing bins
+ * with too few points and adds the remaining gaps to the note. ScanTrace holds this state,
+ * including Pending, so it carries over from one BuildTrace call to the next.
  */
 using System;
 using System.Collections.Generic;
 using Geometry;
 
 namespace BoxFitting {
+
+	/// <summary>
+	/// A stretch without accepted bins that the trace was carried across.
+	/// </summary>
+	sealed class BridgedGap {
+		// Far edge of the last accepted bin before the gap.
+		public double From;
+		// Near edge of the first accepted bin after the gap.
+		public double To;
+		// Points in active bins inside the gap whose run was too short to be accepted.
+		public int SkippedPoints;
+	}
 
 	sealed class ScanTrace {
 		public readonly int Index;
@@ -21,6 +34,9 @@
 		public string Note = "";
 		public readonly List<ArcSample> Accepted = new List<ArcSample> ();
 		public readonly List<ArcSample> Pending = new List<ArcSample> ();
+		public readonly List<BridgedGap> Gaps = new List<BridgedGap> ();
+		// Points of the queues discarded since the last accepted bin.
+		public int SkippedPoints;
 
 		public ScanTrace (int index) {
 			Index = index;
@@ -59,16 +75,13 @@
 						fall.Pending.Add (line);
 						// Bins queued after a gap are only taken once MinChunkCount of them have
 						// gathered, so a short isolated burst is not joined to the trace.
-						if (fall.Pending.Count >= sensor.MinChunkCount) {
-							foreach (var pending in fall.Pending)
-								AddLine (fall, pending);
-							fall.Pending.Clear ();
-						}
+						if (fall.Pending.Count >= sensor.MinChunkCount)
+							BridgeGap (fall, sensor);
 					}
 				} else {
 					// An empty bin discards the queue, so queued bins must form a run unbroken by
-					// empty bins.
-					fall.Pending.Clear ();
+					// empty bins. The discarded points are counted for the gap they lie in.
+					DropPending (fall);
 					// The gap is measured from the furthest Reached value to this bin's far edge,
 					// capped at to; a proximityDepth of zero selects the message for no points at
 					// all.
@@ -77,7 +90,7 @@
 							? string.Format ("no points read after {0:0.000} m (end of the cloud or of the Section Box?)", fall.EndY)
 							: string.Format ("no {0} surface for {1:0} mm after {2:0.000} m",
 								label, sensor.ChunkOverlap * 1000, fall.EndY);
-						TrimThinTail (fall, sensor);
+						FinishTrace (fall, sensor);
 						return;
 					}
 				}
@@ -86,8 +99,31 @@
 			// call were processed.
 			if (to >= sensor.MaxTraceLength) {
 				fall.Note = string.Format ("maximum length {0:0.0} m reached", sensor.MaxTraceLength);
-				TrimThinTail (fall, sensor);
-			}
+				FinishTrace (fall, sensor);
+			}
+		}
+
+		/// <summary>
+		/// Records the stretch between the last accepted bin and the queue, then accepts the queue.
+		/// </summary>
+		static void BridgeGap (ScanTrace fall, PipeSearchOptions sensor) {
+			// The first bin of a trace never queues, so Accepted is not empty here.
+			var last = fall.Accepted[fall.Accepted.Count - 1];
+			fall.Gaps.Add (new BridgedGap {
+				From = last.Start + sensor.BinWidth,
+				To = fall.Pending[0].Start,
+				SkippedPoints = fall.SkippedPoints
+			});
+			fall.SkippedPoints = 0;
+			foreach (var pending in fall.Pending)
+				AddLine (fall, pending);
+			fall.Pending.Clear ();
+		}
+
+		static void DropPending (ScanTrace fall) {
+			foreach (var pending in fall.Pending)
+				fall.SkippedPoints += pending.PointCount;
+			fall.Pending.Clear ();
 		}
 
 		static void AddLine (ScanTrace fall, ArcSample line) {
@@ -97,12 +133,40 @@
 		}
 
 		/// <summary>
-		/// Ends the trace and cuts a thin tail: the solid pipe's count is the largest running median of the
-		/// bins' counts near the end, and trailing bins holding fewer than a share of it are dropped.
-		/// </summary>
-		static void TrimThinTail (ScanTrace fall, PipeSearchOptions sensor) {
+		/// Ends the trace. The gaps are described last, because cutting the tail can drop some of them.
+		/// </summary>
+		static void FinishTrace (ScanTrace fall, PipeSearchOptions sensor) {
 			// IsFinished is set even when there are no accepted bins.
 			fall.IsFinished = true;
+			TrimThinTail (fall, sensor);
+			DescribeGaps (fall);
+		}
+
+		/// <summary>
+		/// Adds the number, total length and widest of the bridged gaps to the trace's note.
+		/// </summary>
+		static void DescribeGaps (ScanTrace fall) {
+			if (fall.Gaps.Count == 0)
+				return;
+			double total = 0;
+			var skipped = 0;
+			var widest = fall.Gaps[0];
+			foreach (var gap in fall.Gaps) {
+				total += gap.To - gap.From;
+				skipped += gap.SkippedPoints;
+				if (gap.To - gap.From > widest.To - widest.From)
+					widest = gap;
+			}
+			fall.Note += string.Format ("; gaps bridged: {0} ({1:0.000} m in all, widest {2:0.000} m after {3:0.000} m{4})",
+				fall.Gaps.Count, total, widest.To - widest.From, widest.From,
+				skipped > 0 ? string.Format (", {0} points skipped", skipped) : "");
+		}
+
+		/// <summary>
+		/// Cuts a thin tail: the solid pipe's count is the largest running median of the bins' counts
+		/// near the end, and trailing bins holding fewer than a share of it are dropped.
+		/// </summary>
+		static void TrimThinTail (ScanTrace fall, PipeSearchOptions sensor) {
 			var lines = fall.Accepted;
 			if (lines.Count == 0)
 				return;
@@ -129,8 +193,10 @@
 			if (bpi == lines.Count - 1)
 				return;
 			var savedTo = fall.EndY;
-			// Only EndY moves back; the cut bins stay in Accepted.
+			// EndY moves back and the gaps leading to cut bins go; the cut bins stay in Accepted.
 			fall.EndY = lines[bpi].Reached;
+			var lastStart = lines[bpi].Start;
+			fall.Gaps.RemoveAll (gap => gap.To > lastStart);
 			fall.Note += string.Format ("; thin tail cut: {0:0.000} -> {1:0.000} m (bins under {2:0} points, solid pipe {3:0})",
 				savedTo, fall.EndY, sensor.RefitTolerance * solidPipe, solidPipe);
 		}
